Friends and the score board are incomplete for players with many friends. Facebook splits long lists into pages, and we read only the first, then report it as the whole list, so later friends and their scores never appear. Loading either one should give the complete list, following the further pages Facebook offers, still with a single success or fail event per call. If a later page fails, the call should fail and leave the earlier data alone. A list load still running at logout should fail rather than refill the emptied data or mix two accounts.

Both list loads make one Graph request and treat its answer as the whole list. LoadFriends sets CachedFriends to whatever ReadUsers finds in that answer, and LoadScores builds its leaderboard from the entries of one answer. Entries only looks under "data". Graph also puts a "paging" object beside it, whose "next" address says where the list continues, and neither load reads that. The success event therefore goes out with a partial list and nothing tells a listener so.

The gap spreads because the two lists are combined. ApplyScores runs after either load and, apart from the local user, can only hand out scores for people who are in both. A friend on the second page of friends has no object to receive a score, and a friend on the second page of scores has an object but no entry. The level map window loads scores through this service, so what it can show about friends probably stops at the first page too.

Take a player with 60 friends and suppose Graph sends 25 at a time. Under the present lines LoadFriends makes one request, CachedFriends holds 25 users and OnFriendsLoadedSuccessEvent fires with those 25. Under the new lines the same call makes three requests that bring 25, 25 and 10 users. The event fires once, after the third, with 60.

I could ask for a very large page instead, by putting a limit in the first query. That is a smaller change, but it only moves the cut-off, and Graph is free to send fewer entries than asked for. It would also alter the first request for everyone. Following "next" is what the answer itself calls for, so the two first queries stay exactly as they are and a one-page list still costs one request.

FB.API is called with a path such as "/me/friends?fields=id,name,picture", while "next" is a full address. So I take from it only the parameters that say where to continue, "after" or "offset", plus "limit" so that an offset keeps counting in the same steps, and append them to our own query. A next address carrying limit=25 and after=abc gives "/me/friends?fields=id,name,picture&limit=25&after=abc". Those values are already escaped in the address, so they are passed on as they stand.

I considered reading only the "after" value under "cursors", which is simpler. It would work for a cursor-based list and quietly stop at the first page for one that pages by offset, and I do not want to bet on which form the score board uses. Reading "next" covers both and also gives the end condition for free: no "next" means the last page.

A load now has state that lives across several answers: the users so far, the positions already asked for and the session it started in. I put that in a small private class, one object per call, instead of in fields of the service. Two overlapping LoadScores calls then cannot write into each other's lists, and each still raises its own event. Every page goes through Request, so the check for being logged in and the handling of a failed result apply to each page as they do to the first.

A failing later page needs a decision. Reporting what has arrived so far would bring back the very problem I am fixing, a partial list presented as complete. So the load ends in its fail event with that page's error, and the cache is assigned only in the success callback, which leaves the previous friends or leaderboard in place. The cost is that a player whose second page fails gets a fail event where today the first page counts as success. I think that is the honest result, and calling the load again starts over.

A later page that comes back without "data" is treated the same way, as a failure. For the first page I keep today's leniency: an answer with no list under "data" yields no entries and the load succeeds with an empty list. Changing that has nothing to do with paging and could turn a harmless empty list into an error for callers.

Logout matters more once a load takes several round trips. It empties the lists, yet an answer that arrives afterwards would fill them again. Worse, a load that continues after someone else has logged in would fetch its remaining pages for the new account, because the path says "/me", and produce one list from two people's friends. I count sessions: Logout raises the number before anything else, each load remembers the number it started with, and an answer that finds a different number ends in the fail event with the existing text for not being logged in. That holds for one-page loads too, and the number is compared only in list loads.

Score boards can shift while they are being read. Suppose the first page holds A with 120 and B with 80 and points to offset=2, and the second holds B with 95 and C with 40. Today the leaderboard is A 120, B 80 and C is missing. A plain append would list B twice. The new lines let the later entry take over B's place, giving A 120, B 95, C 40. Only Ids from earlier pages are matched, so entries within one page whose Ids are on no earlier page are kept as they come, and entries with an empty Id are never merged.

The loop must end even if Graph misbehaves. Each position is remembered when it is asked for, and if "next" points to one already used, the load finishes with what it has. The same happens when "next" carries neither "after" nor "offset": there is no way to go on, so the caller gets the list it would get today, not an error. An empty page that still has a "next" does not stop the load, since only the address decides whether there is a further page to ask for.

Turning a score entry into a user now has to happen once per page, so it becomes its own reader beside ReadUser, with the same conversion and the same 0 for an entry without a score. ReadUsers has no purpose left once the paged load collects the list, so it goes. Listeners will see the success event later than before for long lists, as it waits for the last page, but its signature and the list it carries keep their form.

Tests should pin down the three-page case with one event and every user present, and check that a one-page answer makes exactly one request with the present query. They should cover offset and cursor addresses, an Id repeated on a later page, a repeated position, and a second page that fails while the earlier cache survives. The last case to fix is a logout between two pages, which should give one fail event and leave the lists empty, also when another login follows before the answer arrives.

@@ -4,8 +4,10 @@
  * Awake starts the SDK, and once it is ready a session that is already logged in loads the local
  * user. A successful read-permission login then starts loading user info, starts loading friends,
  * and asks for publish permission. Every Graph call goes through Request, which fails at once when
- * not logged in and otherwise passes the parsed result dictionary to a success callback. The three
- * caches are shared state: ApplyScores copies leaderboard scores into the local user and friends
+ * not logged in and otherwise passes the parsed result dictionary to a success callback. Friends
+ * and scores can come in several pages: a PagedLoad asks for them one after another and hands over
+ * the whole list once the last page is in, or fails as a whole. The three caches are shared state:
+ * ApplyScores copies leaderboard scores into the local user and friends
  * after either friends or scores load, so the order in which they arrive does not matter.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Facebook through the SDK: login (read permissions, then publish permissions for scores), the
     /// local user, friends and the app's score board. Every request ends in its success or fail
-    /// event, raised by an overridable Dispatch method.
+    /// event, raised by an overridable Dispatch method; a list that is read in several pages counts
+    /// as one request.
     /// </summary>
     public abstract class FacebookService : MonoBehaviour, IFacebookService
     {
@@ -34,6 +37,14 @@
         private static readonly string[] READ_PERMISSIONS = { "public_profile", "user_friends" };
         private static readonly string[] PUBLISH_PERMISSIONS = { "publish_actions" };
         private const string NOT_LOGGED_IN = "Not logged in to Facebook";
+        private const string INCOMPLETE_LIST = "Incomplete list from Facebook";
+
+        /// <summary>
+        /// The parameters of a "next" address that say where the following page begins. Graph uses
+        /// a cursor for some lists and a running offset for others.
+        /// </summary>
+        private static readonly string[] PAGE_START_PARAMETERS = { "after", "offset" };
+        private const string PAGE_SIZE_PARAMETER = "limit";
 
         public event VoidDelegate OnLoginSuccessEvent;
         public event ErrorDelegate OnLoginFailEvent;
@@ -57,6 +68,12 @@
         private bool hasPublishPermissions;
 
         /// <summary>
+        /// Counts the logouts. A list load remembers the number it started with, so an answer that
+        /// arrives after a logout is recognised even if somebody has logged in again by then.
+        /// </summary>
+        private int session;
+
+        /// <summary>
         /// The caches start empty rather than null, so ApplyScores, Logout and ClearScoreData can
         /// use them before anything has loaded.
         /// </summary>
@@ -128,6 +145,9 @@
 
         public virtual void Logout()
         {
+            // List loads still waiting for a page belong to the session that ends here; they end in
+            // their fail event when the answer arrives.
+            session++;
             FB.LogOut();
             hasPublishPermissions = false;
             // The caches are reset before the logout event, so listeners see empty data. The
@@ -172,35 +192,31 @@
             });
         }
 
+        /// <summary>
+        /// Reads all pages of the friends list. Until the last one is in, and also when one of them
+        /// fails, CachedFriends keeps the earlier list.
+        /// </summary>
         public void LoadFriends()
         {
-            Request("/me/friends?fields=id,name,picture", HttpMethod.GET, DispatchOnFriendsLoadFailEvent, data =>
+            LoadPages("/me/friends?fields=id,name,picture", ReadUser, DispatchOnFriendsLoadFailEvent, friends =>
             {
                 // The old list is replaced, and the last loaded leaderboard is applied again so
                 // the new friend objects get their scores back.
-                CachedFriends = ReadUsers(data);
+                CachedFriends = friends;
                 ApplyScores();
                 DispatchOnFriendsLoadedSuccessEvent(CachedFriends);
             });
         }
 
         /// <summary>
-        /// Reads the app's score board; friends and the local user take their scores from it.
+        /// Reads all pages of the app's score board; friends and the local user take their scores
+        /// from it. Until the last page is in, and also when one of them fails, CachedLeaderboard
+        /// and the scores taken from it stay as they were.
         /// </summary>
         public void LoadScores()
         {
-            Request("/app/scores?fields=score,user", HttpMethod.GET, DispatchOnScoresLoadFailEvent, data =>
-            {
-                var leaderboard = new List<FacebookUser>();
-                foreach (IDictionary<string, object> entry in Entries(data))
-                {
-                    FacebookUser user = ReadUser(Child(entry, "user"));
-                    object score;
-                    // Convert.ToInt64 accepts whichever numeric type the JSON parser produced; an
-                    // entry with no score counts as 0.
-                    user.Score = entry.TryGetValue("score", out score) ? Convert.ToInt64(score) : 0;
-                    leaderboard.Add(user);
-                }
+            LoadPages("/app/scores?fields=score,user", ReadScoreEntry, DispatchOnScoresLoadFailEvent, leaderboard =>
+            {
                 CachedLeaderboard = leaderboard;
                 ApplyScores();
                 DispatchOnScoresLoadedSuccessEvent();
@@ -282,6 +298,123 @@
             }, form);
         }
 
+        /// <summary>
+        /// Reads a Graph list to its end. Exactly one of the two callbacks runs, once: onSuccess
+        /// with the users of all pages, or onFail with the first error.
+        /// </summary>
+        private void LoadPages(string query, Func<IDictionary<string, object>, FacebookUser> read, Action<string> onFail, Action<List<FacebookUser>> onSuccess)
+        {
+            new PagedLoad(this, query, read, onFail, onSuccess).Begin();
+        }
+
+        /// <summary>
+        /// One run through the pages of a Graph list. Each call of LoadFriends or LoadScores has its
+        /// own object, so loads that overlap do not share their half-filled lists.
+        /// </summary>
+        private sealed class PagedLoad
+        {
+            private readonly FacebookService service;
+            private readonly string query;
+            private readonly Func<IDictionary<string, object>, FacebookUser> read;
+            private readonly Action<string> onFail;
+            private readonly Action<List<FacebookUser>> onSuccess;
+            private readonly int session;
+
+            private readonly List<FacebookUser> users = new List<FacebookUser>();
+
+            /// <summary>
+            /// Where each Id of the finished pages stands in the users list.
+            /// </summary>
+            private readonly Dictionary<string, int> indexOfId = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The page positions requested so far. It is empty while the first page is awaited.
+            /// </summary>
+            private readonly HashSet<string> askedPositions = new HashSet<string>();
+
+            public PagedLoad(FacebookService service, string query, Func<IDictionary<string, object>, FacebookUser> read, Action<string> onFail, Action<List<FacebookUser>> onSuccess)
+            {
+                this.service = service;
+                this.query = query;
+                this.read = read;
+                this.onFail = onFail;
+                this.onSuccess = onSuccess;
+                session = service.session;
+            }
+
+            public void Begin()
+            {
+                RequestPage(string.Empty);
+            }
+
+            private void RequestPage(string position)
+            {
+                // A page that fails ends the whole load, because a partial list would look complete
+                // to the listeners.
+                service.Request(query + position, HttpMethod.GET, onFail, OnPage);
+            }
+
+            private void OnPage(IDictionary<string, object> data)
+            {
+                // After a logout the caches are empty and have to stay so. The pages still missing
+                // would also be read for whoever is logged in by now.
+                if (session != service.session)
+                {
+                    onFail(NOT_LOGGED_IN);
+                    return;
+                }
+                // A first page without a list counts as an empty list. Graph announced the later
+                // ones, so there a missing list means that entries are lost.
+                if (askedPositions.Count > 0 && (data == null || !data.ContainsKey("data")))
+                {
+                    onFail(INCOMPLETE_LIST);
+                    return;
+                }
+                AddPage(data);
+                string position = NextPosition(data);
+                // A position that was asked for before would lead round in a circle, so the load
+                // ends there with what it has.
+                if (position == null || !askedPositions.Add(position))
+                {
+                    onSuccess(users);
+                    return;
+                }
+                RequestPage(position);
+            }
+
+            /// <summary>
+            /// Appends the entries of one page. The list can shift between two requests and bring an
+            /// Id of an earlier page again; the later entry then takes the place of the earlier one.
+            /// For example, pages [A:120, B:80] and [B:95, C:40] give [A:120, B:95, C:40].
+            /// </summary>
+            private void AddPage(IDictionary<string, object> data)
+            {
+                int pageStart = users.Count;
+                foreach (IDictionary<string, object> entry in Entries(data))
+                {
+                    FacebookUser user = read(entry);
+                    int index;
+                    if (indexOfId.TryGetValue(user.Id, out index))
+                    {
+                        users[index] = user;
+                    }
+                    else
+                    {
+                        users.Add(user);
+                    }
+                }
+                // The Ids are noted only after the page is through, so entries within one page are
+                // never merged. An empty Id names nobody and is left out.
+                for (int i = pageStart; i < users.Count; i++)
+                {
+                    if (users[i].Id.Length > 0)
+                    {
+                        indexOfId[users[i].Id] = i;
+                    }
+                }
+            }
+        }
+
         private static bool Failed(IResult result)
         {
             // A null result, a cancel, and a non-empty error each count as a failure.
@@ -317,8 +450,8 @@
         {
             object list;
             // Graph list answers keep their items under "data". A missing or non-list value yields
-            // nothing, and non-dictionary items are skipped, so a malformed answer gives an empty
-            // list rather than an error.
+            // nothing, and non-dictionary items are skipped, so reading a malformed page adds no
+            // entries rather than throwing.
             if (data == null || !data.TryGetValue("data", out list) || !(list is IEnumerable<object>))
             {
                 yield break;
@@ -330,6 +463,37 @@
                     yield return (IDictionary<string, object>)entry;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text to append to a list query to get the page after this one, or null after the last
+        /// page. For example, a "next" address with limit=25 and after=abc gives
+        /// "&amp;limit=25&amp;after=abc".
+        /// </summary>
+        private static string NextPosition(IDictionary<string, object> data)
+        {
+            string next = Text(Child(data, "paging"), "next");
+            int parametersStart = next == null ? -1 : next.IndexOf('?');
+            if (parametersStart < 0)
+            {
+                return null;
+            }
+            // FB.API takes a path and not a full address, so only the parameters that place the page
+            // are carried over. Their values are already escaped in the address.
+            string position = string.Empty;
+            bool hasStart = false;
+            foreach (string parameter in next.Substring(parametersStart + 1).Split('&'))
+            {
+                string name = parameter.Split('=')[0];
+                bool isStart = Array.IndexOf(PAGE_START_PARAMETERS, name) >= 0;
+                if (isStart || name == PAGE_SIZE_PARAMETER)
+                {
+                    position += "&" + parameter;
+                }
+                hasStart = hasStart || isStart;
+            }
+            // A page size alone would only ask for the first page again.
+            return hasStart ? position : null;
         }
 
         private static FacebookUser ReadUser(IDictionary<string, object> data)
@@ -344,14 +508,17 @@
             };
         }
 
-        private static List<FacebookUser> ReadUsers(IDictionary<string, object> data)
-        {
-            var users = new List<FacebookUser>();
-            foreach (IDictionary<string, object> entry in Entries(data))
-            {
-                users.Add(ReadUser(entry));
-            }
-            return users;
+        /// <summary>
+        /// Reads one row of the score board, which holds the user beside the score.
+        /// </summary>
+        private static FacebookUser ReadScoreEntry(IDictionary<string, object> entry)
+        {
+            FacebookUser user = ReadUser(Child(entry, "user"));
+            object score;
+            // Convert.ToInt64 accepts whichever numeric type the JSON parser produced; an entry with
+            // no score counts as 0.
+            user.Score = entry.TryGetValue("score", out score) ? Convert.ToInt64(score) : 0;
+            return user;
         }
 
         /// <summary>
